When captured output cannot be written, the two exceptions for it, NoWriteAccessException and FailToWriteException, carry only a message and an inner exception. The path that failed can only be glued into the message text, so a handler cannot reliably get it back, and the two failures share no type narrower than ApplicationException. Code catching either one should be able to read the affected path as a value, also after the exception is serialized, and to catch both together. The path is optional. Existing ways of creating and catching these exceptions, and their message texts, must keep working.

NoWriteAccessException and FailToWriteException are both declared directly on ApplicationException, and the fullest ordinary constructor each of them offers here takes a message and an inner exception and forwards both to the base. Neither class has a place for the one fact that matters most when writing output fails, which is where the output was supposed to go. The types say what kind of failure happened, and everything else has to be squeezed into prose.

That squeeze already happens in the program. WebDataController throws NoWriteAccessException with a resource string and properties.OutputPath concatenated into the message. The resource string is presumably localisable, so a handler that wants the path back has to know the text in front of it and cut it off, and that breaks as soon as the wording changes. I want the path to travel beside the message instead of inside it.

The second awkwardness is the hierarchy. Both types describe the same situation from a handler's point of view: the capture exists but could not be stored. Today the nearest type they have in common is ApplicationException, and AuthenticationException derives from that as well, so a handler that catches the common type also swallows failed logins. A narrower shared type lets code treat the two write failures alike without pulling in authentication.

So I introduce an abstract OutputWriteException, derived from ApplicationException, and derive the two write exceptions from it. It owns an OutputPath property with a private setter, so the value is fixed by the exception itself and a handler can only read it. It is abstract because a bare write failure that is neither a missing permission nor a failed write has no meaning here; code should keep throwing one of the two concrete types. AuthenticationException stays where it is, since a path says nothing about a login.

The obvious alternative is to give each class its own property and leave both on ApplicationException. That fits the repetitive style of these declarations, but the path also has to be serialized, so the reading and writing code and its entry name would exist twice and could drift apart. It would also leave the common handling unsolved. Another option is the Data dictionary that every exception has, but that is untyped and needs a string key agreed between thrower and handler, which is only a little better than parsing the message.

For construction I add a single overload to each concrete class: message, output path, inner exception. A two-argument overload with message and path looks more convenient, but it would sit next to the existing one that takes a string and an Exception. A call that passes a literal null as the second argument compiles today, and with both overloads present the compiler could not choose between them. With three parameters there is no such clash, and a thrower without an underlying cause passes null for the last one, which the parameter comment says is allowed.

The base class also needs counterparts for the forms its subclasses forward to: no arguments, a message, a message with an inner exception, and the serialization pair. The first three pass straight through to ApplicationException. The parameterless one deliberately calls the parameterless base constructor and not the one with a null path, so the framework's default message logic is untouched. On these three forms OutputPath is simply null, and its comment states that null means no path was given.

I leave Message alone. It would be tempting to append the path to it automatically, the way some framework exceptions add a parameter name, but the existing throw site already puts the path into its text. If it later moves to the new overload without changing that text, the user would read the path twice. Keeping the two apart means each thrower decides what the user reads, and a handler gets the exact path regardless.

Take a concrete case: a message of "Cannot write", an IOException as the cause, and the target C:\Captures\page.dat. Under the present declaration I can build a FailToWriteException from the message and the cause, and the handler sees "Cannot write" and the IOException, but the path is gone unless I change the message. With the new overload the handler sees the same message and the same cause, and OutputPath returns C:\Captures\page.dat. Building it from only the message and the cause still gives what it gives today, with OutputPath being null.

Serialization is where a property like this usually gets lost. Both types are marked Serializable, and the framework's Exception writes only its own state, so a new member has to be stored and restored explicitly. GetObjectData in the new base calls the inherited version first and then adds one entry named OutputPath, with its type given as string so that a null value is recorded properly. The existing serialization constructors of the two concrete classes probably forward the info and context to their base as the rest of the pattern does, in which case they reach the new restoring code without being touched; a round trip will confirm that.

On the reading side I do not use GetString, because it throws a SerializationException when the entry is absent. An exception serialized by an assembly that does not know about the path would then fail to load at all, and hide the real error behind a serialization one. Looping over the entries and picking up the one with the matching name avoids this: for data with no OutputPath entry the loop finds nothing and the property stays null, and for data holding C:\Captures\page.dat it returns exactly that. The entry name lives in one constant, so the writer and the reader cannot disagree.

For existing code, the change is meant to be additive. The throw in WebDataController uses the single-string form and keeps compiling with the same message, and a handler for ApplicationException, NoWriteAccessException or FailToWriteException still matches, because the new type sits between them. The only structural difference is that the immediate base type of the two classes is now OutputWriteException, so the summaries naming ApplicationException as the parent have to follow. Moving the throw site to the new overload is a sensible next step, but it lies outside these types.

Tests should pin down a few things for both concrete classes. The three-argument constructor must expose message, path and inner exception unchanged, including a null path and a null inner exception, and the older forms must report a null OutputPath. A serialization round trip must preserve the path, and restoring from a SerializationInfo that lacks the entry must give null and not throw. Finally, a catch of OutputWriteException must accept both write failures while an AuthenticationException passes it by, since that separation is half the reason for the new type.

@@ -4,6 +4,72 @@
 	using System.Runtime.Serialization;
 	
 	/// <summary>
+	/// Represents the common base of the exceptions for output that could not be written
+	/// </summary>
+	[Serializable]
+	public abstract class OutputWriteException : ApplicationException
+	{
+		private const string OutputPathEntry = "OutputPath";
+
+		/// <summary>
+		/// Initializes an instance of this type.
+		/// </summary>
+		protected OutputWriteException()
+		{
+		}
+
+		/// <summary>
+		/// Initializes an instance of this type with a message.
+		/// </summary>
+		protected OutputWriteException(string aMessage) : base(aMessage)
+		{
+		}
+
+		/// <summary>
+		/// Initializes an instance of this type with a message and its cause.
+		/// </summary>
+		protected OutputWriteException(string aMessage, Exception anInnerException) : base(aMessage, anInnerException)
+		{
+		}
+
+		/// <summary>
+		/// Initializes an instance of this type with a message, the affected path and its cause.
+		/// </summary>
+		protected OutputWriteException(string aMessage, string anOutputPath, Exception anInnerException) : base(aMessage, anInnerException)
+		{
+			OutputPath = anOutputPath;
+		}
+
+		/// <summary>
+		/// Initializes an instance of this type from serialized data, which may lack the path.
+		/// </summary>
+		protected OutputWriteException(SerializationInfo anInfo, StreamingContext aContext) : base(anInfo, aContext)
+		{
+			foreach (SerializationEntry entry in anInfo)
+			{
+				if (entry.Name == OutputPathEntry)
+				{
+					OutputPath = entry.Value as string;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the path that could not be written, or null if none was given.
+		/// </summary>
+		public string OutputPath { get; private set; }
+
+		/// <summary>
+		/// Stores the exception data together with the output path.
+		/// </summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(OutputPathEntry, OutputPath, typeof(string));
+		}
+	}
+
+	/// <summary>
 	/// Represets an derived exception of <see cref="ApplicationException"/> for authentication issues
 	/// </summary>
 	[Serializable]
@@ -44,10 +110,10 @@
 	}
 	
 	/// <summary>
-	/// Represets an derived exception of <see cref="ApplicationException"/> for access permission issues
+	/// Represets an derived exception of <see cref="OutputWriteException"/> for access permission issues
 	/// </summary>
 	[Serializable]
-	public class NoWriteAccessException : ApplicationException
+	public class NoWriteAccessException : OutputWriteException
 	{
 		/// <summary>
 		/// Initializes an instance of this type.
@@ -70,6 +136,16 @@
 		/// <param name="aMessage">The message that describes the error.</param>
 		/// <param name="anInnerException">The exception that is the cause of the current exception.</param>
 		public NoWriteAccessException(string aMessage, Exception anInnerException) : base(aMessage, anInnerException)
+		{
+		}
+
+		/// <summary>
+		/// Initializes an instance of this type.
+		/// </summary>
+		/// <param name="aMessage">The message that describes the error.</param>
+		/// <param name="anOutputPath">The path that may not be written.</param>
+		/// <param name="anInnerException">The exception that is the cause of the current exception, or null.</param>
+		public NoWriteAccessException(string aMessage, string anOutputPath, Exception anInnerException) : base(aMessage, anOutputPath, anInnerException)
 		{
 		}
 
@@ -84,10 +160,10 @@
 	}
 
     /// <summary>
-    /// Represets an derived exception of <see cref="ApplicationException"/> for fail to write error
+    /// Represets an derived exception of <see cref="OutputWriteException"/> for fail to write error
     /// </summary>
     [Serializable]
-    public class FailToWriteException : ApplicationException
+    public class FailToWriteException : OutputWriteException
     {
         /// <summary>
         /// Initializes an instance of this type.
@@ -116,6 +192,16 @@
         /// <summary>
         /// Initializes an instance of this type.
         /// </summary>
+        /// <param name="aMessage">The message that describes the error.</param>
+        /// <param name="anOutputPath">The path that could not be written.</param>
+        /// <param name="anInnerException">The exception that is the cause of the current exception, or null.</param>
+        public FailToWriteException(string aMessage, string anOutputPath, Exception anInnerException) : base(aMessage, anOutputPath, anInnerException)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of this type.
+        /// </summary>
         /// <param name="anInfo">The SerializationInfo that holds the serialized object data about the exception being thrown.</param>
         /// <param name="aContext">The StreamingContext that contains contextual information about the source or destination.</param>
         protected FailToWriteException(SerializationInfo anInfo, StreamingContext aContext) : base(anInfo, aContext)
